CrossedTiles can say whether a tile is covered when hidden tiles count, but it cannot hand over the tile behind that answer. The only lookup takes world coordinates and knows visible tiles only, so asking it for a hidden tile fails, and code working in local coordinates has to add the offsets itself. I want to fetch a covered tile in local or world coordinates, with or without the hidden ones, and to ask in world coordinates whether a tile is covered, hidden included. Where a visible and a hidden tile overlap, the visible one should be returned. Existing calls must behave as they do today.

The class answers two kinds of question: is this tile covered, and which CrossedTileInfo covers it. The first can be asked in local coordinates with hidden tiles counted, through isCrossedLocalIncludingHidden. The second has a single form, getCrossedTile, which subtracts offsetX and offsetZ and goes through visibleCrossedTilesCache into crossedTilesInfo. A caller can therefore get a yes for a hidden tile and then have no way to ask for the tile itself.

The cause is in what the two caches store. visibleCrossedTilesCache maps a tile hash to an index in crossedTilesInfo, so it can lead back to an object. hiddenCrossedTilesCache is a HashSet<int>, which remembers only that a hash was seen. The object is kept, because addCrossedTile appends it to hiddenCrossedTilesInfo just before recording the hash, but its position is thrown away. The remedy is to make hiddenCrossedTilesCache a dictionary of the same shape as the visible one, pointing into hiddenCrossedTilesInfo.

Take offsetX 10 and offsetZ 20 with one hidden tile at local (1, 0). Today isCrossedLocalIncludingHidden(1, 0) is true, while getCrossedTile(11, 20) computes the same local position, finds no entry in visibleCrossedTilesCache and throws a KeyNotFoundException. With the new lookups, getCrossedTileIncludingHidden(11, 20) and getCrossedTileLocalIncludingHidden(1, 0) both return that tile, and isCrossedIncludingHidden(11, 20) is true. getCrossedTile(11, 20) still throws, which is right, because its contract is about visible tiles.

I could have scanned hiddenCrossedTilesInfo for a matching local position and left the set alone. That makes each lookup linear, and it would have to settle overlaps on every call instead of once when the tile is added. Widening getCrossedTile to fall back to hidden tiles is worse: the mesh generator for the miniature railway reads a height from its result, and a fallback would quietly change what that method means. Separate methods whose names follow the existing IncludingHidden suffix keep the difference readable at the call site.

Overlaps are the one place where the swap could change behaviour. HashSet.Add quietly ignores a hash it already holds, whereas Dictionary.Add throws. A hidden tile on an already covered position is accepted today and has to stay accepted, so I assign through the indexer behind a condition. Two visible tiles on the same position already fail earlier, at visibleCrossedTilesCache.Add, and that stays so.

The condition also decides which tile wins. Suppose a hidden tile lands on local (0, 0) first and a visible one follows: they take indices 0 and 1 in hiddenCrossedTilesInfo. The cache first holds 0, and the visible tile then overwrites it with 1. In the opposite order the visible tile is at 0, and the later hidden one leaves the entry alone. If both are hidden, the first one stays. So the answer including hidden agrees with getCrossedTile wherever a visible tile exists, whatever the order of adding.

For coordinates, I put the real lookup in the local variants and let the world variants subtract the offsets and delegate. getCrossedTile becomes such a wrapper around getCrossedTileLocal, with the same hash and the same list, so its result and its exception for a missing tile are unchanged. TrackSegment4 passes the same cellX and cellZ to isCrossedLocalIncludingHidden and to getCrossedTile, which mixes local with world coordinates and hidden with visible. That probably works only while the offsets are zero and the cell is visible. It is a natural candidate for the new local lookup, but its surroundings have to be checked first, so I leave it alone here.

The list names deserve a word too. hiddenCrossedTilesInfo sounds as if it held only hidden tiles, yet every added tile goes into it, and the new index depends on exactly that. Renaming a public field could break other files, so I put a short comment on both lists instead. Both are public, so code that removed or reordered entries would make the stored indices stale; crossedTilesInfo already carries that risk with the visible cache.

Tests should pin a hidden tile fetched by local and by world position with non-zero offsets, and the exception from getCrossedTile for that same tile. They should also cover both orders of a visible and a hidden tile on one position, each returning the visible object, and two hidden tiles returning the first. A last case should check that every lookup still throws for a position nothing covers, since callers are expected to ask the matching check beforehand.

@@ -6,12 +6,12 @@
 {
     public int offsetX, offsetZ; //the tile the rail piece belongs to within the park.
     public float offsetY; //the height the rail piece is off the ground.
-    public List<CrossedTileInfo> hiddenCrossedTilesInfo = new List<CrossedTileInfo>();
-    public List<CrossedTileInfo> crossedTilesInfo = new List<CrossedTileInfo>();
+    public List<CrossedTileInfo> hiddenCrossedTilesInfo = new List<CrossedTileInfo>(); //every tile that was added, visible ones included.
+    public List<CrossedTileInfo> crossedTilesInfo = new List<CrossedTileInfo>(); //the visible tiles only.
     public float rotationY; //the y rotation that makes the CrossedTiles appear aligned properly in the park.
 
     private Dictionary<int, int> visibleCrossedTilesCache = new Dictionary<int, int>();
-    private HashSet<int> hiddenCrossedTilesCache = new HashSet<int>();
+    private Dictionary<int, int> hiddenCrossedTilesCache = new Dictionary<int, int>(); //tile hash -> index in hiddenCrossedTilesInfo.
 
     public CrossedTiles()
     {
@@ -28,7 +28,11 @@
             visibleCrossedTilesCache.Add(crossedTileHash, crossedTilesInfo.Count-1);
         }
         hiddenCrossedTilesInfo.Add(crossedTileInfo);
-        hiddenCrossedTilesCache.Add(crossedTileHash);
+        //tiles can overlap: a visible tile takes precedence, otherwise the first one added is kept.
+        if (!crossedTileInfo.hidden || !hiddenCrossedTilesCache.ContainsKey(crossedTileHash))
+        {
+            hiddenCrossedTilesCache[crossedTileHash] = hiddenCrossedTilesInfo.Count-1;
+        }
     }
 
     public bool isCrossed(int worldX, int worldZ)
@@ -41,14 +45,47 @@
         return visibleCrossedTilesCache.ContainsKey(CrossedTileInfo.getTileHash(x, z));
     }
 
+    public bool isCrossedIncludingHidden(int worldX, int worldZ)
+    {
+        return isCrossedLocalIncludingHidden(worldX-offsetX, worldZ-offsetZ);
+    }
+
     public bool isCrossedLocalIncludingHidden(int localX, int localZ)
     {
-        return hiddenCrossedTilesCache.Contains(CrossedTileInfo.getTileHash(localX, localZ));
+        return hiddenCrossedTilesCache.ContainsKey(CrossedTileInfo.getTileHash(localX, localZ));
     }
 
     public CrossedTileInfo getCrossedTile(int worldX, int worldZ)
     {
-        return crossedTilesInfo[visibleCrossedTilesCache[CrossedTileInfo.getTileHash(worldX-offsetX, worldZ-offsetZ)]];
+        return getCrossedTileLocal(worldX-offsetX, worldZ-offsetZ);
+    }
+
+    /// <summary>
+    /// Returns the visible tile at the given local position.
+    /// There has to be one, check with isCrossedLocal first.
+    /// </summary>
+    public CrossedTileInfo getCrossedTileLocal(int localX, int localZ)
+    {
+        return crossedTilesInfo[visibleCrossedTilesCache[CrossedTileInfo.getTileHash(localX, localZ)]];
+    }
+
+    /// <summary>
+    /// Returns the tile at the given world position, hidden or not.
+    /// There has to be one, check with isCrossedIncludingHidden first.
+    /// </summary>
+    public CrossedTileInfo getCrossedTileIncludingHidden(int worldX, int worldZ)
+    {
+        return getCrossedTileLocalIncludingHidden(worldX-offsetX, worldZ-offsetZ);
+    }
+
+    /// <summary>
+    /// Returns the tile at the given local position, hidden or not.
+    /// If a visible and a hidden tile overlap there, the visible one is returned.
+    /// There has to be one, check with isCrossedLocalIncludingHidden first.
+    /// </summary>
+    public CrossedTileInfo getCrossedTileLocalIncludingHidden(int localX, int localZ)
+    {
+        return hiddenCrossedTilesInfo[hiddenCrossedTilesCache[CrossedTileInfo.getTileHash(localX, localZ)]];
     }
 
     /// <summary>
